The main menu ignores the device back key (Escape on desktop, back on Android). Players cannot close the help screen or the level panel, or bring up the exit prompt, without tapping on-screen buttons. The back key should step back one screen per press, and the level panel should have a way back to the menu.

The menu is driven only by button callbacks. btn_Play hides MainMenu and shows panelLevel. btn_help swaps MainMenu for helpScreen, and btn_help_Back swaps them back. btn_Exit shows exit_Panel on top of the menu without hiding MainMenu. Nothing reads input directly, so on Android the hardware back key does nothing here. There is also no handler in this class that returns from panelLevel to MainMenu. LevelSelection probably manages its own contents, but the menu/panel swap lives here.

I want Escape to act like the nearest "back" button for whatever is on screen. I could write the SetActive calls inline for each case, but the existing btn_ methods already pair each swap with PlaySound. Reusing them keeps the key and the buttons identical in sound and state. That means one new public handler for leaving the level panel, which mirrors btn_help_Back. A designer can also wire it to a Back button on panelLevel. The key check goes in Update. Update only runs after Start, so srcBtnClick is already created when PlaySound is reached from there.

Order matters. exit_Panel is shown while MainMenu stays active, so it has to be checked first. Otherwise a second Escape would call btn_Exit again instead of dismissing the prompt. Escape on the prompt behaves like "No", so it cancels and never quits. After that come helpScreen, then panelLevel, then the bare MainMenu, where Escape opens the exit prompt. If none of these is active, nothing happens. A test should pin down each transition and the cancel behaviour on the prompt.

Example: on the help screen today, pressing Escape leaves helpScreen active and MainMenu inactive. With the new code it calls btn_help_Back, so a click plays, MainMenu becomes active and helpScreen inactive. On the bare menu today Escape does nothing. Now the first press shows exit_Panel, and a second press hides it again with MainMenu still active.

@@ -29,6 +29,23 @@
     }
     
 
+    void Update()
+    {
+        // The Android back key arrives as KeyCode.Escape; each press steps back one screen.
+        // exit_Panel is checked first because it is shown on top of an active MainMenu.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (exit_Panel.activeSelf)
+            btn_Exit_No();
+        else if (helpScreen.activeSelf)
+            btn_help_Back();
+        else if (panelLevel.activeSelf)
+            btn_Level_Back();
+        else if (MainMenu.activeSelf)
+            btn_Exit();
+    }
+
     #region public methods
 
     public void btn_Play()		// for play btn
@@ -36,6 +53,13 @@
         PlaySound();						//for playing music a small click
         MainMenu.SetActive(false);
         panelLevel.SetActive(true);
+    }
+
+    public void btn_Level_Back()
+    {
+        PlaySound();
+        MainMenu.SetActive(true);								//coming back from level selection
+        panelLevel.SetActive(false);
     }
 	
     public void btn_help()					// for help btn
